Some members of AxisSection spell out the same outcome on more than one path. The choice of highlight resolver has two separate fallbacks that build exactly the same object, the string lookup asks the fallback object in two different branches, and command forwarding splits one condition over two tests. A reader has to compare the paths to learn that they agree, and a later change could easily reach only one of them. Each outcome should be stated once, with results, order of calls and exceptions unchanged, and the description of the value-resolver switch should say when it applies.

The clearest case is IsHighlight. It first asks whether _axis is set, and inside that branch asks whether useValueResolver is set. Only when both hold does it build an AxisValueResolver. The inner else and the outer else each build an AxisSectionResolver from the same three arguments: chart, _axis and this. So there are three branches but only two outcomes, and nothing tells a reader that the two identical branches are meant to stay identical.

The real rule is one sentence: use the value resolver when it is asked for and there is an axis to resolve against, otherwise use the section's own range. I can write that as a single test on useValueResolver and _axis, with one else. I keep a plain if/else rather than a conditional expression, because the two resolvers are different classes and a conditional expression may not find a common type for them. The if/else also leaves room for the comment about the boxed double right beside the cast it explains.

Take a section whose _axis is null and whose useValueResolver is true. Today the outer test fails and the last branch builds an AxisSectionResolver; with the combined test the condition is false and the one else builds the same thing. With an axis, the flag set and a boxed 12.5 as the value, both forms build an AxisValueResolver with 12.5 and HighlightCondition.GreaterThan. With an axis and the flag clear, both end at the section resolver. The cast to double still runs only in the value-resolver case, so a null or non-double value remains harmless everywhere else.

The summary on useValueResolver is slightly too strong as it stands. It says that a true flag switches the matching, but a section without an axis ignores the flag. Axis code sets this flag from outside, to true in the scale code and to false when painting, so the description is what someone working there relies on. Since the condition now states the axis requirement directly, the summary should state it too.

GetString has the same shape in a milder form. Name is answered by the section itself, while Description and everything else go to _fallBackUIObject.GetString. The Description branch passes the constant UIString.Description, which in that branch is simply the value of stringType, so both calls are one call. I would answer Name first, ask the fallback once, return its text as it is for any other kind, and wrap it only for Description. Keeping the switch and sharing the call would mean fetching the text ahead of it, and then Name would touch the fallback as well, which it must not do.

For a section with _index 2 whose fallback describes itself as "Y", a Description request gives "S,2,Y" before and after, still formatted in the invariant culture. A Name request returns ToString() without reaching the fallback, so it keeps working while _fallBackUIObject is null. Any other request with a null fallback throws a NullReferenceException today and will go on doing so. A guard there would be a change in behaviour, and I am leaving that question out of this work.

OnCommandEvent forwards only if e.bContinue is still true and a fallback exists, yet it says so with an early return followed by a second test. Nothing follows the forwarding block, so the early return saves nothing, and one combined condition says the same. The order matters and is kept: OnCmdEvent runs first, bContinue is read after it, and it is cleared before the fallback gets the command. If a handler sets bContinue to false, neither form forwards anything and the flag stays false.

Signatures stay as they are, so callers have nothing to adapt. Tests should pin down the four combinations of axis and flag in IsHighlight by the type of the resolver, including a non-double value with the flag clear. For GetString they should cover Name with no fallback, Description with its prefix, and one other kind passed through unaltered. For commands, a fallback that records its calls is enough to check that it is reached once when bContinue is true, with the flag already cleared, and not at all when it is false.

@@ -167,9 +167,7 @@
             // still true, and bContinue is cleared before forwarding so the fallback does not
             // forward it again.
             OnCmdEvent(sender, e);
-            if (!e.bContinue)
-                return;
-            if (_fallBackUIObject != null)
+            if (e.bContinue && _fallBackUIObject != null)
             {
                 e.bContinue = false;
                 _fallBackUIObject.OnCommandEvent(sender, e, ref changed);
@@ -192,20 +190,16 @@
 
         string IUIObject.GetString(UIString stringType)
         {
-            switch (stringType)
-            {
-                case UIString.Name:
-                    return ToString();
-                case UIString.Description:
-                {
-                    string baseDesc = _fallBackUIObject.GetString(UIString.Description);
-                    // Description is "S,<index>,<axis description>" in invariant culture, e.g.
-                    // "S,2,..." for the third section, so it reads the same in every locale.
-                    return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", 'S', _index, baseDesc);
-                }
-                default:
-                    return _fallBackUIObject.GetString(stringType);
-            }
+            // The name is the section's own and never needs the fallback.
+            if (stringType == UIString.Name)
+                return ToString();
+
+            string baseText = _fallBackUIObject.GetString(stringType);
+            if (stringType != UIString.Description)
+                return baseText;
+            // Description is "S,<index>,<axis description>" in invariant culture, e.g.
+            // "S,2,..." for the third section, so it reads the same in every locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", 'S', _index, baseText);
         }
 
         bool IUIObject.MouseTrack(int x, int y)
@@ -215,25 +209,18 @@
         }
 
         /// <summary>
-        /// When true, highlighting matches by axis value above the hovered value instead of by this
-        /// section's range.
+        /// When true and the section has an axis, highlighting matches by axis value above the
+        /// hovered value; in every other case it matches by this section's range.
         /// </summary>
         internal bool useValueResolver;
 
         bool IHighlightObject.IsHighlight(Chart chart, object value, HighlightEventArgs args)
         {
-            if (_axis != null)
-            {
-                if (useValueResolver)
-                {
-                    // The value passed in is cast to double, so with the value resolver it must be
-                    // a boxed double.
-                    args.Resolver = new AxisValueResolver(chart, _axis, (double)value, HighlightCondition.GreaterThan, true);
-                }
-                else
-                {
-                    args.Resolver = new AxisSectionResolver(chart, _axis, this);
-                }
+            if (useValueResolver && _axis != null)
+            {
+                // The value passed in is cast to double, so with the value resolver it must be
+                // a boxed double.
+                args.Resolver = new AxisValueResolver(chart, _axis, (double)value, HighlightCondition.GreaterThan, true);
             }
             else
             {
